This enemy's firing pattern is locked in code. Every attack is exactly one projectile, followed by a fixed half-second stop and a fixed 2.5-second wait, so a designer who wants a tougher or gentler variant has to change the script. Let each enemy be set up in the Inspector with how many projectiles it fires per attack, the gap between them, how long it stands still afterwards and how long it waits before attacking again. A volley should stop early if the player gets away, an event begins or the enemy has no health left. Existing enemies must behave as they do now.

Attacking is the only place where this enemy shoots. When OnRange is true, Attack is false and PlayerScript.ToEvent is 0, it sets Attack, clears CanMove, instantiates one ProjectilPrefab and starts CanAttack. That coroutine waits 0.5 s, gives movement back, waits another 2.5 s and clears Attack. The rhythm is therefore one shot at least every 3 s, and nothing outside the code can alter it.

The cause is simply that the count is implied by a single Instantiate call and the two waits are literals. The ranges near the top of the class are public fields that can be set per object, so distance is tunable while the attack itself is not. I want the pattern to live beside those ranges, as plain public fields in the same style, with defaults equal to today's literals.

I need four values: the number of shots, the gap between shots, the pause before walking resumes and the delay before the next attack. I call them burstShots, burstInterval, moveDelay and attackDelay, starting at 1, .25, .5 and 2.5. Unity keeps a field's initializer when a saved prefab has no value for it, so existing enemies should pick up these defaults and keep their single shot.

The tempting shortcut is to leave the attack alone and let a shorter cooldown imitate a volley. That doesn't work well: Attack would clear after every shot, CanMove would toggle between shots, and there would be no longer rest after a group. A volley is one attack with several projectiles, so it belongs inside one Attack cycle, with both flags held until it is over. CanAttack already owns the release of those flags, which makes it the natural place for the extra shots.

I keep the first shot in Attacking, so it still leaves in the same physics step in which the guard passes. CanAttack then loops from 1 up to burstShots, waiting burstInterval before each further shot. With burstShots at 1 the loop body never runs, and the first thing the coroutine yields is still the half-second wait. Moving every shot into the coroutine would also work, but it would split the guard from the shot it permits for no gain.

That loop also settles odd Inspector input. A burstShots of 0 or a negative number skips the loop just as 1 does, and the result is one projectile. I don't need to clamp the value or add a validation hook; stating in the field's comment that 1 or less means a single shot is enough.

Conditions can change during a volley, and the guard in Attacking only covers its start. Before each later shot I check again that OnRange is true and ToEvent is 0, the same two conditions that allowed the first one. I also require actualHP to be above 0. The header says CheckHP schedules EnemyDefeat once HP reaches zero, so there is probably a short interval in which a beaten enemy still exists, and it should not keep shooting through it. ToEvent needs its own test, because OnRange alone may not drop as soon as an event starts.

When one of those checks fails, the coroutine breaks out of the loop and goes on to the normal waits. It must not return early: CanMove and Attack are both held at that point, and leaving without releasing them would freeze the enemy and prevent it from ever attacking again. A cut-short volley therefore still costs the full moveDelay and attackDelay, counted from the moment it was abandoned. That seems fair, since stepping out of range should not earn the player a faster follow-up.

With the defaults, suppose an attack starts at time 0. The present lines fire at 0, let the enemy walk at 0.5 s and allow the next attack at 3 s, and the new lines give the same times. Now take burstShots at 3 and burstInterval at .25. The present lines have no way to express that, while the new ones fire at 0, 0.25 and 0.5 s, resume walking at 1 s and allow the next attack at 3.5 s. If the player leaves range at 0.3 s, the check at 0.5 s fails and only two projectiles appear, with the later times unchanged. All of these are nominal, give or take a frame.

Two call sites now need the same spawn, so I put it in a small FireProjectile method together with the EnemyPos assignment that follows it today. Start's comment says EnemyPos moves to where each shot was fired, and keeping the two statements together preserves that for every shot in a volley. ProjectilSpawn's position and rotation are read at the time of each shot, so later projectiles leave from wherever that transform is then, not from a remembered point.

Several comments would become false and have to move with the behaviour. The one above the chase condition promises that CanMove is cleared for 0.5 s after each shot, Start's credits Attacking with updating EnemyPos, and the summaries on Attacking and CanAttack both describe a single projectile. The header's phrase about pacing shots also needs to mention bursts. The chase condition itself stays as it is, since it already respects CanMove.

A test should first pin the default: one projectile per attack, and waits of 0.5 and 2.5 in that order. Next come a three-shot volley, with CanMove false throughout, and a volley interrupted by each of the three conditions, checking that both flags are released afterwards. A count of 0 should still produce one shot. The tests I know of for this enemy read actualHP and the E014CMove flag, and nothing here writes HP or adds a new animator call, so I expect those assertions to keep holding.

@@ -3,7 +3,8 @@
  * level-scaled damage from tagged bullets. FixedUpdate does the per-step work in order: it
  * measures the distance, moves the Rigidbody2D, sets OnRange and facing, settles the E014CMove
  * animator flag, restarts the drop timer, then calls Attacking. Attacking and its CanAttack
- * coroutine share the Attack and CanMove flags to pace shots. OnTriggerEnter2D sends each hit
+ * coroutine share the Attack and CanMove flags to pace bursts of one or more shots, timed by the
+ * public burst and delay fields. OnTriggerEnter2D sends each hit
  * through a DownHP variant and then CheckHP, which schedules EnemyDefeat once HP reaches zero. The
  * counter i, cycled by RandomizeDrop, decides at death whether an orb is spawned.
  */
@@ -28,6 +29,22 @@
     public float rangeShoot = 1;
     public float rangeAttack = 2.5f;
     public float rangePersecution = 3.5f;
+    /// <summary>
+    /// Projectiles fired per attack; 1 or less gives a single shot.
+    /// </summary>
+    public int burstShots = 1;
+    /// <summary>
+    /// Seconds between two projectiles of the same burst; unused when burstShots is 1 or less.
+    /// </summary>
+    public float burstInterval = .25f;
+    /// <summary>
+    /// Seconds the enemy keeps standing still after a burst ends.
+    /// </summary>
+    public float moveDelay = .5f;
+    /// <summary>
+    /// Seconds from the moment movement resumes until the next burst is allowed.
+    /// </summary>
+    public float attackDelay = 2.5f;
     public SpriteRenderer spriteRenderer;
     public Animator animator;
     public Rigidbody2D rb2D;
@@ -82,7 +99,7 @@
 		// FindGameObjectWithTag returns null and reading transform throws.
 		player = GameObject.FindGameObjectWithTag("Player").transform;
 		// Reference point for the move animation: FixedUpdate compares the position recorded at
-		// the end of the last step with it, and Attacking moves it to where each shot was fired.
+		// the end of the last step with it, and FireProjectile moves it to where each shot was fired.
 		EnemyPos = new Vector2(transform.position.x, transform.position.y);
 		EnemyOnMove = 0;
     }
@@ -106,7 +123,7 @@
 
 			
 		// Chasing needs the player within rangeVision, PlayerScript.ToEvent at 0, and CanMove,
-		// which Attacking clears for 0.5 s after each shot.
+		// which Attacking clears until moveDelay seconds after the burst ends.
 		if(playerPos < rangeVision && PlayerScript.ToEvent == 0 && CanMove == true)
 		{
 			// Aims at a point one unit to the left of the player, whichever side the enemy is on.
@@ -195,10 +212,9 @@
     }
 	
     /// <summary>
-    /// Fires at most one projectile per Attack cycle: the guard needs Attack to be false, and
-    /// setting it true here blocks later steps until CanAttack clears it. Movement stops and
-    /// EnemyOnMove resets before the spawn, and the projectile takes ProjectilSpawn's position and
-    /// rotation.
+    /// Starts at most one burst per Attack cycle: the guard needs Attack to be false, and setting
+    /// it true here blocks later steps until CanAttack clears it. Movement stops and EnemyOnMove
+    /// resets before the first shot, which is fired here; CanAttack fires the rest of the burst.
     /// </summary>
     void Attacking()
     {
@@ -208,22 +224,52 @@
 		    CanMove = false;
 		    EnemyOnMove = 0;
 		    animator.SetBool("E014CMove", false);
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            EnemyPos = transform.position;
+            FireProjectile();
             StartCoroutine(CanAttack());
         }
     }
 	
 	/// <summary>
-	/// Paces one shot: movement resumes 0.5 s after firing, and the next shot is allowed 2.5 s
-	/// after that, so shots are at least 3 s apart.
+	/// Paces one burst: the first shot is already fired when this starts, and the others follow
+	/// burstInterval seconds apart. Movement resumes moveDelay seconds after the burst ends, and
+	/// the next burst is allowed attackDelay seconds after that. With the default values this is
+	/// one shot, then 0.5 s and 2.5 s, so shots are at least 3 s apart.
 	/// </summary>
 	IEnumerator CanAttack()
 	{
-		yield return new WaitForSeconds(.5f);	
+		for(int shot = 1; shot < burstShots; shot++)
+		{
+			yield return new WaitForSeconds(burstInterval);
+			// Leaves only the loop: the waits below must still run to release CanMove and Attack.
+			if(CanContinueBurst() == false)
+			{
+				break;
+			}
+			FireProjectile();
+		}
+		yield return new WaitForSeconds(moveDelay);
 		CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(attackDelay);
 		Attack = false;
+	}
+	
+	/// <summary>
+	/// Spawns one projectile with ProjectilSpawn's current position and rotation, and records where
+	/// the enemy stood for the move animation.
+	/// </summary>
+	void FireProjectile()
+	{
+		Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+		EnemyPos = transform.position;
+	}
+	
+	/// <summary>
+	/// Checked before every shot after the first: the player must still be in range, no event may
+	/// be running, and the enemy must have health left.
+	/// </summary>
+	bool CanContinueBurst()
+	{
+		return OnRange == true && PlayerScript.ToEvent == 0 && actualHP > 0;
 	}
 
 
